A player without a photograph appears on their card as a silhouette in their own colour, but that colour is settled when the silhouette is first made. If the player changes colour while the card is up, or while a photograph covers the silhouette, the card keeps the old one. Players are recognised by colour, so a stale silhouette points at the wrong person. The silhouette should follow its player's current colour, within the same short delay the card already allows for a new photograph. A colour change must not make the card develop again.

The cause is one condition. When there is no portrait, the card reads portraits.Skin(actor) only inside the branch that runs while silhouette is null. Once that object exists, every later return to it is just silhouette.SetActive(true). The comment says so plainly: the skin colour is read only when the silhouette is first made. Nothing remembers which colour was used either, so the card has no means of telling that its drawing is out of date.

This shows in two ways. In the first, the card never has a photograph. The periodic look compares the portrait with what is shown, finds null on both sides, and does nothing, so a silhouette on show never changes. In the second, a photograph covers the silhouette for a while and then goes away. Show runs, but it switches the old drawing back on without asking for the colour again. A cure for only one of these would leave the other wrong.

Take a player whose skin is (1, 0, 0, 1) when the silhouette is made and (0, 0, 1, 1) a minute later. Under the present lines the first drawing gets red ink, and after the change silhouette is not null, so the card stays red for as long as it lives. Under the new lines the next look reads blue, finds that it differs from the remembered red, and draws again in blue. LookSeconds is 0.5, so the wait is about half a second of unscaled time at most, plus a frame.

I could try to recolour the existing drawing through a graphic's colour, much as the photograph is tinted. That does not fit here. The ink is captured by the function that draws the shape, and the skin is also handed to VectorView.Add, which probably uses it for something of its own. Tinting would multiply over colours already drawn, and red multiplied by blue is black. Drawing again with the same call gives exactly what a new card would give, so I prefer that.

The drawing moves into one method, which both Show and the periodic look use. It reads the skin, returns early if a silhouette exists and was drawn in that colour, and otherwise builds one and remembers the colour. Color's equality is approximate, so tiny float noise does not cause a rebuild. A steady colour costs one extra call to Skin per look and no new objects. A colour that shifts continuously would redraw once per look, not once per frame, which seems acceptable for a card.

The condition in the look needs care. It is tempting to follow the colour whenever shown is null, but Unity also treats a destroyed texture as null, so an enabled RawImage could reach that state while the silhouette is hidden or was never made. Asking whether silhouette exists and is active says directly what I mean. While a photograph is on show the colour is left alone, and Show picks up any change when the silhouette comes back. The call sits inside the same try as the portrait check, so a failure in Skin is caught the way a failure in Photo is.

Replacing an object in Unity has two traps. Destroy takes effect only after the current Update loop, so the old drawing has to be hidden first or both would be active together until then. The new layer must also sit where the old one sat, because the white print has to stay above the picture if the colour changes while a card is still developing. Giving it the old sibling index settles that without relying on where ScoutPhoto.Layer puts things. I also keep the layer's own object as silhouette, so destroying it takes the whole drawing along, even if the view were to live on a child.

The card should not develop again for this. The log remembers photographs, and a new colour is still the same silhouette, so the drawing method touches neither the log nor the time the print started. A card that is midway through developing simply carries on, with the new colour under the white.

Add keeps its signature, so ScoutPhoto's call works as it does now. No PhotoPrint component is added either, which matters because a test in NoticeTests counts two of them in a letter. One thing still to check is what Skin returns for a player who has left: if it falls back to a default, the card would now take that default on.

A test should use portraits with no photograph and a skin it can change. It should pin down that an unchanged colour keeps the same silhouette object, that a changed colour leaves one active silhouette after the next look, and that the white print does not restart. A second case should show a photograph, change the colour, remove the photograph, and expect the new colour at once.

@@ -10,6 +10,9 @@
 ///
 /// Each photograph develops once, remembered in a shared log, until DevelopAgain
 /// clears the log and starts every card developing again.
+///
+/// A player without a photograph is a drawn silhouette in their own colour. The drawing
+/// follows that colour when the player changes it, and does not develop again for it.
 internal sealed class PhotoPrint : MonoBehaviour
 {
     /// <summary>
@@ -29,13 +32,18 @@
     private UnityEngine.UI.Image developer;
     private int seenRound;
 
-    /// How long between checks of which photograph the card should show.
+    /// How long between checks of which photograph the card should show, and of the player's
+    /// colour while it shows the silhouette.
     private const float LookSeconds = 0.5f;
 
     private IPortraits portraits;
     private int actor;
     private RawImage taken;
     private GameObject silhouette;
+    /// <summary>
+    /// The skin colour the silhouette was last drawn in, so that a change can be noticed.
+    /// </summary>
+    private Color drawnIn;
     private float next;
 
     public static void Add(RectTransform photo, IPortraits portraits, int actor)
@@ -75,7 +83,7 @@
         }
         Develop();
 
-        // The portrait is read every LookSeconds rather than every frame.
+        // The portrait and the colour are read every LookSeconds rather than every frame.
         if (Time.unscaledTime < next) return;
         next = Time.unscaledTime + LookSeconds;
         try
@@ -86,6 +94,8 @@
             Texture shown = this.taken != null && this.taken.enabled
                 ? this.taken.texture : null;
             if (taken != shown) Show(taken);
+            // A hidden silhouette is left alone; Show brings it up to date when it returns.
+            else if (silhouette != null && silhouette.activeSelf) DrawSilhouette();
         }
         catch (Exception error)
         {
@@ -156,15 +166,32 @@
             taken.enabled = false;
             taken.texture = null;
         }
-        if (silhouette == null)
-        {
-            // The skin colour is read only when the silhouette is first made.
-            Color skin = portraits.Skin(actor);
-            var ink = new Core.Ink(skin.r, skin.g, skin.b, 1f);
-            silhouette = VectorView.Add(ScoutPhoto.Layer("Silhouette", holder),
-                s => Core.FormDrawing.Silhouette(s.x, s.y, ink, false),
-                skin, false).gameObject;
-        }
+        DrawSilhouette();
         silhouette.SetActive(true);
     }
+
+    /// Draws the silhouette in the player's present colour, unless it already is.
+    /// A new colour is not a new photograph, so the log and the developing are left alone.
+    private void DrawSilhouette()
+    {
+        Color skin = portraits.Skin(actor);
+        // Color compares approximately, so a steady colour is never drawn twice.
+        if (silhouette != null && skin == drawnIn) return;
+
+        GameObject old = silhouette;
+        var ink = new Core.Ink(skin.r, skin.g, skin.b, 1f);
+        var layer = ScoutPhoto.Layer("Silhouette", (RectTransform)transform);
+        VectorView.Add(layer,
+            s => Core.FormDrawing.Silhouette(s.x, s.y, ink, false),
+            skin, false);
+        silhouette = layer.gameObject;
+        drawnIn = skin;
+        if (old == null) return;
+
+        // The new drawing takes the old one's place, so the white print stays above it.
+        silhouette.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+        // Destroy waits for the end of the frame, so the old drawing is hidden first.
+        old.SetActive(false);
+        Destroy(old);
+    }
 }
